The settings tests check each choice only while the app that made it is still running. A language, a recipe type, a switched-off notification or the rating prompt's history could live in memory alone and every one of these tests would still pass, though the user would lose the setting as soon as the process ended. Only the what's-new pop-up is followed into a second start. Please cover the others there too, including a language change the user cancels, so that a setting that is forgotten, or stored too early, fails a test. Existing checks must stay.

The gap is in what these tests treat as proof that a setting is saved. The notification test ends by switching the recipe toggle back on and waiting for the preference to read true. The language test ends on a French Today screen with the header "Pour la soirée". The recipe-type test ends once the newest Today screen lists recipe "100103". All three endings look at objects of the process that made the choice.

A setting is only worth something if it is there the next day, and on Android the process is often gone by then. If a preference were written to a field and never reached storage, the toggle would still flip, the root would still come back in French, and each test would pass. The user would meet the fault at the next start, where none of these endings look.

The means for looking there already exist. The what's-new test waits with FirstStartSettled, calls TestApp.Restart, waits with RestartSettled and then inspects the second start. It also shows that the restart gives a fresh presenter: a single WhatsNewViewModel is listed before, and none is expected after. So I can ask plain questions of the second start without subtracting what the first one showed.

That three-step order matters, and I don't want to copy it into five more tests. If one copy left out the first wait, work from the old start could run on into the new one and the test would fail only now and then. I put the sequence into one helper, StartAgain, and let the what's-new test use it as well. It returns the new start's profile once its three sections are built, because most of the callers go on to read rows from it.

A summary about the app being started again currently sits above FirstStartSettled, which restarts nothing and only waits. That sentence describes the new helper, so it moves there, and FirstStartSettled gets a summary that fits it. The file's opening comment also has to mention the new helper, since it explains the other helpers by name.

Reusing Profile after the restart would be the obvious shortcut, but I avoid it. It is probably written around closing the what's-new pop-up, and the second start must not show one, so it could wait for something that never comes. StartAgain therefore takes the last shown ProfileViewModel and waits for its sections directly.

For notifications I add a separate test, because the present one deliberately restores the toggle at its end. The new one switches recipe notifications off and starts again. The interesting danger is a launch that turns everything on again, as a first launch does. To make that visible I run the launch tasks to their end in the second start before asserting, instead of hoping they have finished. The expected screen is then true, false, true for its three rows. With a preference held only in memory, the middle value would come back as whatever the default is, while the present ending would notice nothing.

Services have to be resolved again after the restart. A reference kept from the first start could still hold the old values and would prove nothing, so the new tests fetch the preferences, usage and rating services a second time. I use new local names instead of reassigning the old variables, since those are captured by the waiting lambdas.

Language gets two tests. In the first the change is confirmed, and the next start must show "Langue|Français" and the French Today header. I also require exactly one BBRootViewModel in that start: an app that came up in German and then corrected itself would show two roots, and that flash of the wrong language is worth catching. I let the German screens finish loading before confirming, because the settling wait covers every cookbook shown, and one abandoned halfway might never get its suggestions.

The second language test covers the cancelled change. Suppose the code stored French as soon as the pop-up item was clicked and asked afterwards. Pressing the negative button would leave the running app in German, so nothing would look wrong until the next start came up in French. Expecting "Sprache|Deutsch" after StartAgain pins down that the question comes before the storing.

The recipe-type check can continue the test that already has a signed-in subscriber and the choice "Alle Rezepte". After the restart the Today screen must again list "100103", and the row must read "Rezepte|Alle Rezepte". I open and close the notification settings first, so the profile builds its rows after the stored login has had a chance to take effect. Whether the login is always complete before the profile is first built still has to be checked, and this detour means the test does not depend on it.

For the rating prompt, two kinds of memory matter: how often the app was launched, and when the prompt last appeared. I wait for the first start to count as 1, count up to 10, and have the prompt shown. The next start should bring the count to 11. If the counter were lost it would read 1, and the prompt would effectively never come for somebody who closes the app every time. Asking again in that second start must leave NumberOfTimesShownRatingUI at 1 and show no RatingViewModel; a lost date or number would show up there.

I considered asserting on the stored files or preference keys directly, which would be quicker than a full second start. It would tie the tests to how storage is laid out and still would not show that the start reads the values back. Going through the profile, the settings screen and the services tests what the user gets, at the cost of a few more starts in the suite.

No existing assertion changes. The what's-new test still expects ShouldShowWhatsNewPopup to be false and no pop-up to be listed; it merely also waits for the profile's sections. Should one of the new checks fail, it would most likely point at a setting that really is not carried over, and the remedy then belongs in the app and not in a looser test.

@@ -4,8 +4,9 @@
  * stored in preferences, the rating prompt schedule, foreground counting, the what's-new pop-up
  * and launch tasks meeting rejected credentials. Rows flattens the profile's sections into
  * "Title|SubTitle" strings so whole screens compare as one sequence. Profile waits until the
- * profile is current with its three sections, and FirstStartSettled and RestartSettled wait for
- * background work before and after TestApp.Restart.
+ * profile is current with its three sections. StartAgain ends the process and starts the app anew,
+ * with FirstStartSettled and RestartSettled waiting for background work before and after
+ * TestApp.Restart; the tests use it to check that a choice was stored and not only held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,23 @@
             return profile;
         }
 
-        /// <summary>The app started again, as after its process ended: the same installation and folders.</summary>
-        // Once the first start's work is done, so none of it runs on into the next.
+        /// <summary>
+        /// The app started again, as after its process ended: the same installation and folders.
+        /// Returns the new start's profile; services have to be resolved again afterwards.
+        /// </summary>
+        private static async Task<ProfileViewModel> StartAgain()
+        {
+            // Once the first start's work is done, so none of it runs on into the next.
+            await FirstStartSettled();
+            await TestApp.Restart();
+            await RestartSettled();
+            // Unlike in Profile, there is no what's-new pop-up to close.
+            var profile = TestApp.Presenter.ShownViewModels.OfType<ProfileViewModel>().Last();
+            await TestApp.Until(() => profile.ViewItems.Count == 3);
+            return profile;
+        }
+
+        /// <summary>The screens of the running start have loaded what they show.</summary>
         private static Task FirstStartSettled()
         {
             // Waits until the newest Today screen lists a recipe that is not interim and every
@@ -102,6 +118,16 @@
             await TestApp.Until(() => TestApp.Presenter.ShownViewModels.OfType<TodayViewModel>().Count() == 2);
             var today = TestApp.Presenter.ShownViewModels.OfType<TodayViewModel>().Last();
             await TestApp.Until(() => TestApp.Recipes(today.SectionedViewItems).Any(r => r.RecipeId == "100103"));
+
+            // The choice is stored: the next start lists every recipe too, and the row still says so.
+            var again = await StartAgain();
+            var nextToday = TestApp.Presenter.ShownViewModels.OfType<TodayViewModel>().Last();
+            await TestApp.Until(() => TestApp.Recipes(nextToday.SectionedViewItems).Any(r => r.RecipeId == "100103"));
+            // Back from the notification settings, the profile has its rows for the stored login.
+            again.ViewItems[1].Items[0].ItemSelectedCommand.Execute(null);
+            (await TestApp.Shown<NotificationSettingsViewModel>()).CloseCommand.Execute(null);
+            await TestApp.Until(() => again.ViewItems[1].Items.Count == 3);
+            Assert.Contains("Rezepte|Alle Rezepte", Rows(again));
         }
 
         [Fact]
@@ -137,6 +163,37 @@
         }
 
         [Fact]
+        public async Task TheChosenLanguageIsStillUsedAtTheNextStart()
+        {
+            await TestApp.Start();
+            var language = (await Profile()).ViewItems[1].Items[1];
+            // The German screens finish loading first, so the change cuts none of them off.
+            await FirstStartSettled();
+            language.ItemSelectedCommand.Execute(new PopUpItemClickCommandArgs(language, 1));
+            (await TestApp.Alert()).Click(DialogButtonType.Positive);
+            await TestApp.Until(() => TestApp.Presenter.ShownViewModels.OfType<ProfileViewModel>().Count() == 2);
+
+            var again = await StartAgain();
+            Assert.Contains("Langue|Français", Rows(again));
+            // French from the first root on, not German and then corrected by a second one.
+            Assert.Single(TestApp.Presenter.ShownViewModels.OfType<BBRootViewModel>());
+            var today = TestApp.Presenter.ShownViewModels.OfType<TodayViewModel>().Last();
+            await TestApp.Until(() => today.SectionedViewItems.Any(s => s.Header?.HeaderTitle == "Pour la soirée"));
+        }
+
+        [Fact]
+        public async Task ACancelledLanguageChangeLeavesTheNextStartInGerman()
+        {
+            await TestApp.Start();
+            var language = (await Profile()).ViewItems[1].Items[1];
+            language.ItemSelectedCommand.Execute(new PopUpItemClickCommandArgs(language, 1));
+            (await TestApp.Alert()).Click(DialogButtonType.Negative);
+
+            // Had French been stored before the question was answered, it would show only now.
+            Assert.Contains("Sprache|Deutsch", Rows(await StartAgain()));
+        }
+
+        [Fact]
         public async Task NotificationSettingsShowTheThreeTogglesAndSaveEachChange()
         {
             await TestApp.Start();
@@ -162,6 +219,33 @@
         }
 
         [Fact]
+        public async Task ANotificationTurnedOffStaysOffAtTheNextStart()
+        {
+            await TestApp.Start();
+            var preferences = Mvx.Resolve<IUserPreferencesDataService>();
+            // The first launch turns every notification on; only after that is the choice made.
+            await TestApp.Until(() => !preferences.IsFreshInstallation);
+            (await Profile()).ViewItems[1].Items[0].ItemSelectedCommand.Execute(null);
+            var settings = await TestApp.Shown<NotificationSettingsViewModel>();
+            await TestApp.Until(() => settings.ViewItems.Count == 1);
+            var recipes = settings.ViewItems[0].Items[1];
+            recipes.ToggleNotificationCommand.Execute(recipes);
+            await TestApp.Until(() => !preferences.AreRecipeNotificationsEnabled);
+
+            var profile = await StartAgain();
+            // The launch tasks run to their end here, so a later launch turning all on again would show.
+            await Mvx.Resolve<IAutomatedTasksProcessService>().RunAutomatedAsyncTasksForLaunchAndForegrounding();
+            var stored = Mvx.Resolve<IUserPreferencesDataService>();
+            Assert.False(stored.AreRecipeNotificationsEnabled);
+            Assert.True(stored.AreNewsNotificationsEnabled && stored.AreNewspaperNotificationsEnabled);
+            // The settings screen shows the same.
+            profile.ViewItems[1].Items[0].ItemSelectedCommand.Execute(null);
+            var settingsAgain = await TestApp.Shown<NotificationSettingsViewModel>();
+            await TestApp.Until(() => settingsAgain.ViewItems.Count == 1);
+            Assert.Equal(new[] { true, false, true }, settingsAgain.ViewItems[0].Items.Select(r => r.IsEnabled));
+        }
+
+        [Fact]
         public async Task RatingIsAskedForAfterTenLaunchesThenOnlyEveryFiveDaysAndAtMostThreeTimes()
         {
             await TestApp.Start();
@@ -198,6 +282,28 @@
         }
 
         [Fact]
+        public async Task TheLaunchCountAndTheRatingPromptAreRememberedAtTheNextStart()
+        {
+            await TestApp.Start();
+            var usage = Mvx.Resolve<IUsageProcessService>();
+            // The start itself is the first launch; the others are counted up to the tenth.
+            await TestApp.Until(() => usage.GetAppLaunchAndForegroundingCount() == 1);
+            while (usage.GetAppLaunchAndForegroundingCount() < 10)
+                usage.CountAppLaunchAndForegrounding();
+            await Mvx.Resolve<IRatingProcessService>().ShowRatingUiIfNecessary();
+            await TestApp.Until(() => TestApp.Presenter.ShownViewModels.OfType<RatingViewModel>().Any());
+
+            // The next start goes on counting where the last one stopped.
+            await StartAgain();
+            var usageAgain = Mvx.Resolve<IUsageProcessService>();
+            await TestApp.Until(() => usageAgain.GetAppLaunchAndForegroundingCount() == 11);
+            // The prompt was shown moments ago, so it does not come again.
+            await Mvx.Resolve<IRatingProcessService>().ShowRatingUiIfNecessary();
+            Assert.Equal(1, Mvx.Resolve<IUserPreferencesDataService>().NumberOfTimesShownRatingUI);
+            Assert.Empty(TestApp.Presenter.ShownViewModels.OfType<RatingViewModel>());
+        }
+
+        [Fact]
         public async Task LeavingTheAppAndComingBackCountsForTheRatingLikeALaunch()
         {
             await TestApp.Start();
@@ -221,11 +327,9 @@
             await TestApp.Until(() => !Mvx.Resolve<IUserPreferencesDataService>().IsFreshInstallation);
             Assert.Single(TestApp.Presenter.ShownViewModels.OfType<WhatsNewViewModel>());
 
-            await FirstStartSettled();
             // The restart keeps the installation, so the flag cleared during the first start stays
             // cleared.
-            await TestApp.Restart();
-            await RestartSettled();
+            await StartAgain();
             // The root has decided: had it wanted the pop-up, the flag would still say so or the pop-up be shown.
             Assert.False(Mvx.Resolve<IWhatsNewService>().ShouldShowWhatsNewPopup());
             Assert.Empty(TestApp.Presenter.ShownViewModels.OfType<WhatsNewViewModel>());
